Setting up the quote card more than once leaves the previous quote's text lines on the card, with the new lines drawn over them. The text card should show only the current phrase's lines, however many times it is set up and whether the new phrase is longer or shorter than the last. Otherwise the quote looks smudged or becomes unreadable.

SetUpCard splits mPhrase.Full on '^' and, for every segment, asks DialogManager for a new QuoteCardLineModule inside DefaultQuoteContainer, then appends it to normalLines. Nothing in the method looks at what normalLines already holds, so it is only correct the first time it runs on a given card. LevelCompleteController calls SetUp on its quote card with the current level's ID, and the dialog has probably already set itself up by then. When both passes end in the text layout, the second one stacks another full set of lines on the first.

Taking the 40-unit line height from the method's own example, "A^B^C" gives lines at 0, 40 and 80. Running it twice today leaves six modules in the container, two at each position, and six entries in normalLines. Identical text drawn twice mostly just looks heavier, but a different phrase is worse: "A^B^C" followed by "D" leaves A and D both at 0, with B and C still below. Since pos starts again at 0 and ends at 40, the block is also placed for a single line while four are drawn. With the new code, the repeated phrase keeps three modules at 0, 40 and 80, and "D" reuses the first module at 0 while the other two are switched off.

I want to reuse the modules already in normalLines, because the list is indexed exactly as the segments are. The obvious alternative is to destroy the old lines and build fresh ones. However, AddModuleOld is given this dialog as an argument, so the manager or the dialog probably keeps its own record of each module, and destroying objects behind its back could leave dead references. I don't know of a matching removal call that I could rely on, and reuse avoids the question.

Reuse needs care in both directions. A shorter phrase has to hide the leftover modules, and a longer one later has to bring them back, so a reused line is activated before its SetUp runs, in case the module's height depends on being active. Indexes past the end of the list still create a module as they do now, which means a first set-up behaves as before. Two assumptions should be checked: that the module's SetUp simply overwrites its text and position when called again, and that modules live as long as the card that holds them. The comment on normalLines also has to change, since the list may now hold more entries than the phrase has segments.

A test should set up one card with "A^B^C", then "D", then "A^B^C^E", and count the active lines after each step: three, one and four. It should also confirm that only four modules exist at the end, that the active ones carry the latest text, and that pos restarts from 0 on each pass, so placement follows the current phrase alone.

@@ -22,7 +22,8 @@
 	public GameObject DefaultQuoteContainer;
 	public Text DefaultSource;
 	/// <summary>
-	/// Line modules created by SetUpCard, one per '^'-separated segment of the phrase.
+	/// Line modules created for the text card, in segment order. They are reused each time the card
+	/// is set up, so entries past the current phrase's last '^'-separated segment are inactive.
 	/// </summary>
 	private List<QuoteCardLineModuleController> normalLines = new List<QuoteCardLineModuleController>();
 	
@@ -134,16 +135,40 @@
 		QuoteImage.sprite = s;
 	}
 	
+	/// <summary>
+	/// Returns the line module at the given index, creating it only if the card has none there yet.
+	/// </summary>
+	private QuoteCardLineModuleController GetLine(int index){
+		if (index < normalLines.Count) {
+			QuoteCardLineModuleController existing = normalLines[index];
+			// A shorter phrase may have switched this line off earlier.
+			existing.gameObject.SetActive(true);
+			return existing;
+		}
+		
+		QuoteCardLineModuleController lm = (QuoteCardLineModuleController)DialogManager.Instance.AddModuleOld("QuoteCardLineModule", this, DefaultQuoteContainer);
+		normalLines.Add(lm);
+		return lm;
+	}
+	
+	//Switches off the lines left over from a longer phrase
+	private void HideLinesFrom(int firstUnused){
+		for (int i = firstUnused; i < normalLines.Count; i++) {
+			normalLines[i].gameObject.SetActive(false);
+		}
+	}
+	
 	public void SetUpCard(){
 		// Example: "A^B^C" makes three lines at pos 0, 40 and 80, leaving pos at 120.
 		string[] quote = mPhrase.Full.Split('^');
 		float pos = 0;
 		for (int i = 0; i < quote.Length; i++) {
-			QuoteCardLineModuleController lm = (QuoteCardLineModuleController)DialogManager.Instance.AddModuleOld("QuoteCardLineModule", this, DefaultQuoteContainer); 
+			QuoteCardLineModuleController lm = GetLine(i);
 			lm.SetUp(quote[i], pos);
 			pos += lm.Height;
-			normalLines.Add(lm);
-		}
+		}
+		HideLinesFrom(quote.Length);
+		
 		RectTransform qt = DefaultQuoteContainer.GetComponent<RectTransform>();
 		// The quote block moves up by half its total height and the source moves down by half:
 		// with pos 120 the container sits at y = -180 and the source at -320.
